The vendor pairing on the item records drifts out of step. Clearing an item's vendor name, to null or empty, leaves the old vendor mapping in place. Clearing the mapping likewise leaves the old vendor name. The item then still looks tied to a vendor the user removed. A VendorItemRecord built with a vendor name that does not resolve crashes with a NullReferenceException, although ItemRecord accepts the same name. Both record types should treat an empty, null or unknown value on either side as "no vendor" and clear the other side. Neither constructor should throw for such a name.

ItemRecord and VendorItemRecord each hold a vendor name and a mapped vendor value, exposed as Vendor and EAVendor. Each setter is meant to keep the other field in step through VendorBase. Vendor looks up by name with GetInstanceByName and copies getVendorMap. EAVendor looks up by map with GetInstanceByMap and copies getName. Both setters wrap the whole lookup in `if (!string.IsNullOrEmpty(...))`. When the lookup runs and finds nothing, they set the other field to "". When the incoming value is null or empty, they do nothing to the other field.

That skip is the first problem. Suppose a record has Vendor "X" and EAVendor "M". Setting Vendor to "" leaves eaVendor at "M". The record now reports no vendor name but still carries the mapping of the vendor that was just removed. Anything that later reads EAVendor to decide where an order line goes will still see "M". The reverse is the same: setting EAVendor to null leaves vendor at "X". The doc comments describe this, so it is deliberate in the sense of being written down. It still contradicts the purpose of the pairing. An unknown name already clears the mapping, and an empty name is an even clearer statement that there is no vendor. The two cases should behave alike.

The second problem is the VendorItemRecord constructor. It calls `VendorBase.GetInstanceByName(vendor).getVendorMap()` with no null check. The ItemRecord constructor and every setter in both classes test the lookup result against null, so GetInstanceByName probably returns null for a name it does not know. Under that reading, building a VendorItemRecord for an unknown vendor, or for an empty one, throws a NullReferenceException from a plain data class. The existing comment even says it throws. ItemRecord's constructor handles the same input by defaulting the mapping to "". The two record types behave differently for no good reason.

I want one rule for all five code paths. Take the value being set. If it is null or empty, make no lookup. Otherwise look it up. Then set the opposite field to the instance's value, or to "" when there is no instance. The setters still assign the backing field directly rather than going through the other property, so the two setters cannot recurse into each other. That comment stays where it is.

The code already suggests two ways to express this. One keeps the nested `if`/`else` and adds an outer `else` that clears the field. That works, but it adds a third branch to each of four setters and keeps the duplicated assignment of "". The other collapses the whole thing into the same shape each time: a local `eaV` that is null when the input is empty and otherwise holds the lookup result, then one ternary assignment. The file already uses a ternary for a two-way assignment in ParseConfigString, so the compact form fits its style. It makes the rule visibly the same everywhere, which matters here because the bug is the paths disagreeing. I prefer the compact form.

I leave the ItemRecord constructor alone. It already defaults eaVendor to "" and fills it only on a successful lookup. That is exactly the rule I want, and its comment stays true. The VendorItemRecord constructor takes the same shape as the setters. It declares its own local `eaV` inside the constructor body, which does not clash with anything.

Skipping the lookup for an empty input has a small side effect in the constructor. Today `GetInstanceByName(null)` or `GetInstanceByName("")` is called there. It probably either returns null, which then throws on getVendorMap, or fails inside VendorBase. In both cases the constructor currently fails. Afterwards no lookup happens for an empty name and eaVendor is "". No caller can rely on the current behaviour for empty names, because it never produces a usable object.

Some behaviour stays as it is. The value passed to a setter is still stored as given: setting EAVendor to null stores null in eaVendor, and only vendor is normalised to "". Setting Vendor to null stores null in vendor, and eaVendor becomes "". A resolvable value still produces the same counterpart as before. An unknown non-empty value still clears the counterpart to "", as both setters already did.

Worked through with values: an ItemRecord holds Vendor "X", mapped to "M". Assigning `Vendor = ""` currently leaves Vendor "" and EAVendor "M". Afterwards it leaves Vendor "" and EAVendor "". On the other side, assigning `EAVendor = null` to a record with Vendor "X" currently leaves Vendor "X". Afterwards Vendor becomes "". For the constructor, `new VendorItemRecord("A1", "MF1", "NoSuchVendor", "N", 10.0, 9.5, null, false)` currently throws, assuming the unknown name returns null. Afterwards it builds a record whose EAVendor is "".

The doc comments have to follow the code. The summaries on ItemRecord's Vendor and EAVendor state that a null or empty value leaves the other field unchanged, and that becomes false. The inline comments in VendorItemRecord's setters say the same and need the same correction. The constructor comment about the NullReferenceException no longer holds. VendorItemRecord's class summary says it stays in step "the same way as ItemRecord's". That is now true in full, and I extend it to say that an unresolved name leaves EAVendor empty instead of failing construction. The file header's line about keeping Vendor and EAVendor in step through VendorBase lookups stays accurate without change.

The change does not touch Config or any of its properties. The order and header record types are also untouched. Code elsewhere that sets DealerAuthToken, DealerPassKey and the other Config members keeps working the same way. The record property names and signatures do not change.

One risk is data binding. If a grid briefly writes an empty value into Vendor or EAVendor while the user edits a cell, the other side is now cleared, where before it kept its old value. I think that is the correct result. Once the user commits a real vendor, the setter fills the counterpart again from VendorBase. Any code that sets Vendor to "" and expects EAVendor to survive would probably need to be checked. Such code would rely on a stale mapping, though, which is what this change is meant to stop.

Tests should cover the clearing in both directions on both classes. Set a known vendor, then null, then "", and assert the counterpart is "". Do the same starting from a known map value. They should also check the round trip: setting a known name yields its map, and setting that map yields the name back. An unknown non-empty value on either side should still clear the counterpart, so that the old behaviour there is held in place. For the VendorItemRecord constructor, tests should pass an unknown name, an empty name and null. Each should construct without throwing and have EAVendor equal to "". A known name should still produce the same mapping as ItemRecord's constructor does for that name.

Those checks cover every path the rule touches: two constructors, where ItemRecord's already conforms, and four setters, all of which now agree.

@@ -515,8 +515,8 @@
         }
 
         /// <summary>
-        /// Setting a non-empty name refreshes eaVendor from the VendorBase lookup, or clears it to
-        /// "" when no vendor matches. A null or empty name leaves eaVendor holding its old mapping.
+        /// Setting the name refreshes eaVendor from the VendorBase lookup. A null, empty or unknown
+        /// name clears eaVendor to "", so a mapping never outlives the vendor it was found for.
         /// </summary>
         public string Vendor
         {
@@ -525,20 +525,10 @@
             {
                 this.vendor = value;
 
-                if (!string.IsNullOrEmpty(vendor))
-                {
-                    VendorBase eaV = VendorBase.GetInstanceByName(vendor);
-                    if (eaV == null)
-                    {
-                        this.eaVendor = "";
-                    }
-                    else
-                    {
-                        // The field is assigned directly rather than through EAVendor, so the two
-                        // setters do not call each other.
-                        this.eaVendor = eaV.getVendorMap();
-                    }
-                }
+                // The field is assigned directly rather than through EAVendor, so the two
+                // setters do not call each other. No lookup is made for an empty name.
+                VendorBase eaV = string.IsNullOrEmpty(vendor) ? null : VendorBase.GetInstanceByName(vendor);
+                this.eaVendor = (eaV == null ? "" : eaV.getVendorMap());
             }
         }
 
@@ -579,9 +569,8 @@
         }
 
         /// <summary>
-        /// The reverse of Vendor: a non-empty map value is resolved with GetInstanceByMap, and
-        /// vendor gets that instance's name or "" when none matches. A null or empty value leaves
-        /// vendor unchanged.
+        /// The reverse of Vendor: the map value is resolved with GetInstanceByMap, and vendor gets
+        /// that instance's name. A null, empty or unknown value clears vendor to "".
         /// </summary>
         public string EAVendor
         {
@@ -590,18 +579,8 @@
             {
                 this.eaVendor = value;
 
-                if (!string.IsNullOrEmpty(eaVendor))
-                {
-                    VendorBase eaV = VendorBase.GetInstanceByMap(eaVendor);
-                    if (eaV == null)
-                    {
-                        this.vendor = "";
-                    }
-                    else
-                    {
-                        this.vendor = eaV.getName();
-                    }
-                }
+                VendorBase eaV = string.IsNullOrEmpty(eaVendor) ? null : VendorBase.GetInstanceByMap(eaVendor);
+                this.vendor = (eaV == null ? "" : eaV.getName());
             }
         }
 
@@ -624,7 +603,8 @@
     /// <summary>
     /// A vendor's offer for an item: the non-stock value, current cost, last cost,
     /// price-and-availability data and a selection flag. Its Vendor and EAVendor stay in step in
-    /// the same way as ItemRecord's.
+    /// the same way as ItemRecord's, and a vendor name that does not resolve leaves EAVendor
+    /// empty instead of failing construction.
     /// </summary>
     public class VendorItemRecord
     {
@@ -650,10 +630,10 @@
             this.pvData = pvData;
             this.option = option;
 
-            // Unlike ItemRecord, the result of the lookup is used without a null check. The vendor
-            // name must therefore resolve to a VendorBase instance; otherwise this throws a
-            // NullReferenceException.
-            this.eaVendor = VendorBase.GetInstanceByName(vendor).getVendorMap();
+            // As in ItemRecord, the mapping is "" unless the name resolves to a VendorBase
+            // instance, so an empty or unknown vendor does not throw.
+            VendorBase eaV = string.IsNullOrEmpty(vendor) ? null : VendorBase.GetInstanceByName(vendor);
+            this.eaVendor = (eaV == null ? "" : eaV.getVendorMap());
         }
 
         public string Item
@@ -675,20 +655,9 @@
             {
                 this.vendor = value;
 
-                // As in ItemRecord, an empty or null name leaves eaVendor unchanged, and an
-                // unknown name clears it to "".
-                if (!string.IsNullOrEmpty(vendor))
-                {
-                    VendorBase eaV = VendorBase.GetInstanceByName(vendor);
-                    if (eaV == null)
-                    {
-                        this.eaVendor = "";
-                    }
-                    else
-                    {
-                        this.eaVendor = eaV.getVendorMap();
-                    }
-                }
+                // As in ItemRecord, an empty, null or unknown name clears eaVendor to "".
+                VendorBase eaV = string.IsNullOrEmpty(vendor) ? null : VendorBase.GetInstanceByName(vendor);
+                this.eaVendor = (eaV == null ? "" : eaV.getVendorMap());
             }
         }
 
@@ -722,20 +691,9 @@
             { 
                 this.eaVendor = value;
 
-                // An unknown map value clears vendor to "", and an empty value leaves vendor
-                // unchanged.
-                if (!string.IsNullOrEmpty(eaVendor))
-                {
-                    VendorBase eaV = VendorBase.GetInstanceByMap(eaVendor);
-                    if (eaV == null)
-                    {
-                        this.vendor = "";
-                    }
-                    else
-                    {
-                        this.vendor = eaV.getName();
-                    }
-                }
+                // An empty, null or unknown map value clears vendor to "".
+                VendorBase eaV = string.IsNullOrEmpty(eaVendor) ? null : VendorBase.GetInstanceByMap(eaVendor);
+                this.vendor = (eaV == null ? "" : eaV.getName());
             }
         }
 
